The corrupted boss death promises an implosion, but the body never really implodes. In the last 0.2 s it only shrinks to 86% around its own origin, then vanishes. Motes launched late in the wind-up are still flying when the blast goes off, and afterwards only a light fades.

Make the body collapse into its chest, with the inflow thickening and arriving by the blast. The light should choke during the collapse and flare wider at the explosion, and embers should rise from the ground afterwards. The implosion, explosion and removal times stay as they are.

The effect runs on one clock, `t`, with the implosion at 1.25 s, the explosion at 1.45 s and removal just after 3.2 s. The gap between the first two is meant to be the implosion, yet all the body does there is a linear scale from 1 to 0.86. That is a slight shrink, and on the next beat the body is gone. The viewer is told about an implosion by a ring and a sound, not by the thing that is dying.

The scale also has the wrong centre. Writing `transform.localScale` shrinks a body around its own origin, while the motes fly to `center`. If the origin sits at the feet, which is probable for a character root, the body sinks towards the ground as everything else converges on the chest. Scaling harder on its own would make that worse, because a strongly shrunk boss would end up as a small figure standing on the floor.

Take a body with `H` = 4, feet and origin at height 0 and a start scale of 1, so the chest is at height 2. At `t` = 1.35 the present line gives a scale of 0.93 and the body spans 0 to 3.72. At 1.45 it gives 0.86 and the body spans 0 to 3.44. The head has dropped by about half a unit and the feet have not moved at all.

I want every point of the body to move towards the chest by the same factor. That takes the scale plus a matching move of the origin: its offset from `center` multiplied by the same factor. With the same example and a squared progress curve towards a final scale of 0.15, `t` = 1.35 gives 0.7875 and a span from 0.425 to 3.575. At 1.45 the span is 1.7 to 2.3, a small knot around the chest. The curve hesitates and then snaps, which suits a collapse better than a steady shrink. This does not depend on where the origin is, so I need no assumption about the feet.

The move can build on the position already written in the same frame. `Update` sets `transform.position` from `basePos` plus the shudder before it reaches the collapse, so pulling that value towards `center` does not accumulate from frame to frame, and the shudder shrinks along with the body. At the start of the collapse the factor is 1, so there is no jump out of the wind-up. I leave the wind-up lines alone instead of folding the collapse into them, since then the object's scale is still only written once the implosion begins.

The motes have a timing fault of their own. Each one gets a flight of 0.45 s whenever it starts, and new ones keep appearing until the explosion. Anything launched after 1.0 s is therefore due at the chest after the blast. For `H` = 4 the start radius is 3, so a mote from `t` = 1.3 flies at about 6.67 units per second and is due at 1.75, which is 0.3 s late. If I cap the flight at the time left, it has 0.15 s, flies at 20 units per second and is due at 1.45. A mote from `t` = 0.5 has 0.95 s left and keeps its 0.45 s flight.

That cap needs a floor, because the time left runs to zero and the velocity is a division by it. I would sooner stop launching when less than 0.1 s remains than clamp the flight to a minimum, since a clamp would bring the late arrivals back. The top speed is then 30 units per second for that same body. Once the implosion has begun I also raise the count per launch from three to eight, so that the short window looks like a rush and not like more of the wind-up. One thing still has to be checked: if `Fx.Mote` runs on scaled time, slow motion stretches the flights, and arrival is then only closer to the blast, not exact.

The light can support the same story. It climbs to 6 by the end of the wind-up, stays there through the implosion, and after the explosion it simply begins to fade at 5 units per second. The blast gets no jump from it. I let the collapse pull it from 6 down to 1.5 on the same curve, and then have the explosion set it to 8 with a range of four times `H`. The fade from 8 takes 1.6 s, so it ends at about 3.05 s and still fits before removal.

After that, the component has roughly 1.75 s left with nothing to show but the dimming light. Embers lifting from the ground fill that time and tie the end to the place where the boss stood. They reuse `moteT` and the mote call that the effect already relies on, in the same `NetSync.Local()` scope. Launches start about 0.04 s apart and thin out to 0.16 s over one second, so they die away and do not stop dead. The last can start just before 2.45 s and lives 0.7 s, which ends before 3.2 s.

Frame hitches deserve a look, because the implosion is short. The comment on the clamped step says that no frame advances `t` by more than 50 ms, so the 0.2 s collapse always gets several frames. At that worst step, a frame at 1.40 shows a scale of about 0.52 and the next one explodes. At a normal frame rate the last drawn frame is much smaller. The final 0.15 is mostly a target, since the explosion hides the renderers in the same frame that reaches it.

The two stage times now matter in several places: crack progress, mote flight, the collapse, the trigger for the blast and the ember window. I give them names so that these cannot drift apart, and I keep their values. Removal stays a plain 3.2, used in one place. The class summary should also describe the new collapse, flare and embers, and the remark about removal should explain the time by the flare and not only by the old fade.

Nothing changes for the code that starts the effect. It adds the component once to the body's root and calls `Init` with a height, a feet position and a crack start, and that signature and the 1.45 s explosion time remain. The collapse does rest on `center` matching the body's real middle, which was already the target for the motes. It is worth checking on a boss whose root is scaled, because there a wrong height would now show as a collapse towards a point above or below the chest.

If a play-mode test is added, it should pin the geometry first: with the origin at the feet and away from them, a child placed at the chest stays there to within the shudder throughout the collapse, and at 1.45 s the scale is 0.15 of the start. It should also confirm that the scale is untouched before 1.25 s, that the light reaches zero before removal, and that the object is gone soon after 3.2 s. The look of the inflow and the embers is for the eye to judge, ideally on a small boss and a very large one, because both scale with `H`.

@@ -4,9 +4,10 @@
 namespace SelvaNex
 {
     /// <summary>Death wind-up for corrupted bosses: for 1.25 s the corrupted body
-    /// cracks open with a glowing vein and shudders, then it implodes inward and
-    /// explodes (shockwave + pillar + debris) right where it is, so the kill reads
-    /// as an event, not a silent despawn. Purely cosmetic; removes itself after ~3 s.</summary>
+    /// cracks open with a glowing vein and shudders, then it is sucked into its own
+    /// chest and explodes from there (shockwave + pillar + debris + light flare).
+    /// Embers rise from the ground while the light dies, so the kill reads as an
+    /// event, not a silent despawn. Purely cosmetic; removes itself after ~3 s.</summary>
     public class CorruptBossDeathFx : MonoBehaviour
     {
         float t, H, crack0, moteT;
@@ -15,6 +16,13 @@
         Renderer[] rends;
         Light li;
         bool imploded, exploded;
+
+        // Timeline, in unscaled seconds since Init.
+        const float ImplodeAt = 1.25f, ExplodeAt = 1.45f;
+        // Embers start for EmberTime after the blast; the last one burns out before the
+        // object is destroyed at 3.2 s.
+        const float EmberTime = 1f, EmberLife = 0.7f;
+        const float CollapsedScale = 0.15f;   // share of the start scale left at the blast
 
         public void Init(float height, Vector3 feetPos, float crackStart)
         {
@@ -65,7 +73,7 @@
             t += dt;
             if (!exploded)
             {
-                float p = Mathf.Clamp01(t / 1.25f);               // crack-open progress
+                float p = Mathf.Clamp01(t / ImplodeAt);           // crack-open progress
                 // cracks split outward + a hot glowing vein grows along the shader seam
                 foreach (var m in mats)
                 {
@@ -81,21 +89,10 @@
                 transform.position = basePos + UnityEngine.Random.insideUnitSphere * H * 0.012f * p;
                 if (li != null) li.intensity = 1f + 5f * p;
                 // corruption trail: motes swirling into the chest while it builds up
-                moteT -= dt;
-                if (moteT <= 0f)
-                {
-                    moteT = 0.05f;
-                    using (NetSync.Local())
-                        for (int i = 0; i < 3; i++)
-                        {
-                            var at = center + UnityEngine.Random.onUnitSphere * H * 0.75f;
-                            Fx.Mote(at, (center - at) / 0.45f, CorruptVfx.Hot, CorruptVfx.Purple,
-                                Mathf.Clamp(H * 0.02f, 0.1f, 0.3f), 0.45f, 0f);
-                        }
-                }
+                Inflow(dt);
                 // The imploded flag makes the ring and sound fire once, even though this branch
                 // runs every frame until the explosion.
-                if (t >= 1.25f && !imploded)
+                if (t >= ImplodeAt && !imploded)
                 {
                     imploded = true;
                     using (NetSync.Local())
@@ -104,23 +101,78 @@
                             0.28f);
                     Sfx.Play(Snd.Vortex, 1f, 1.3f, 0f);
                 }
-                // The body shrinks to 86% of its start scale over the 0.2 s between implosion
-                // (1.25 s) and explosion (1.45 s).
-                if (imploded) transform.localScale = scale0 * Mathf.Lerp(1f, 0.86f, Mathf.Clamp01((t - 1.25f) / 0.2f));
-                if (t >= 1.45f) Explode();
+                if (imploded) Collapse();
+                if (t >= ExplodeAt) Explode();
             }
             else
             {
                 if (li != null) li.intensity = Mathf.MoveTowards(li.intensity, 0f, dt * 5f);
-                // Destroyed about 1.75 s after the explosion, which leaves time for the light to
-                // fade out at 5 units per second.
+                Embers(dt);
+                // Destroyed about 1.75 s after the explosion, which leaves time for the flare of 8
+                // to fade out at 5 units per second (1.6 s).
                 if (t > 3.2f) Destroy(gameObject);
             }
+        }
+
+        /// <summary>Motes drawn from around the body into the chest, denser once it implodes.</summary>
+        void Inflow(float dt)
+        {
+            moteT -= dt;
+            // No new motes in the last 0.1 s: they could not cross the distance before the blast.
+            float left = ExplodeAt - t;
+            if (moteT > 0f || left < 0.1f) return;
+            moteT = 0.05f;
+            // Late motes fly faster and live shorter, so none is due after the blast.
+            float fly = Mathf.Min(0.45f, left);
+            int n = imploded ? 8 : 3;
+            using (NetSync.Local())
+                for (int i = 0; i < n; i++)
+                {
+                    var at = center + UnityEngine.Random.onUnitSphere * H * 0.75f;
+                    Fx.Mote(at, (center - at) / fly, CorruptVfx.Hot, CorruptVfx.Purple,
+                        Mathf.Clamp(H * 0.02f, 0.1f, 0.3f), fly, 0f);
+                }
+        }
+
+        /// <summary>Pulls the whole body into the chest between implosion and explosion.</summary>
+        void Collapse()
+        {
+            float k = Mathf.Clamp01((t - ImplodeAt) / (ExplodeAt - ImplodeAt));
+            k *= k;                           // hesitates, then snaps shut
+            float s = Mathf.Lerp(1f, CollapsedScale, k);
+            transform.localScale = scale0 * s;
+            // Scaling works about the object's origin, so the origin moves towards the chest by
+            // the same factor. Update has just reset the position from basePos, so this pull
+            // does not build up from frame to frame.
+            transform.position = center + (transform.position - center) * s;
+            // the light chokes with the body, down from the 6 it reached in the wind-up
+            if (li != null) li.intensity = Mathf.Lerp(6f, 1.5f, k);
+        }
+
+        /// <summary>Embers lifting off the ground after the blast, thinning out over EmberTime.</summary>
+        void Embers(float dt)
+        {
+            float left = 1f - (t - ExplodeAt) / EmberTime;
+            if (left <= 0f) return;
+            moteT -= dt;
+            if (moteT > 0f) return;
+            moteT = Mathf.Lerp(0.16f, 0.04f, left);
+            using (NetSync.Local())
+                for (int i = 0; i < 2; i++)
+                {
+                    var off = UnityEngine.Random.insideUnitCircle * H * 0.6f;
+                    Fx.Mote(feet + new Vector3(off.x, 0.05f, off.y),
+                        Vector3.up * H * UnityEngine.Random.Range(0.25f, 0.5f),
+                        CorruptVfx.Hot, CorruptVfx.Purple,
+                        Mathf.Clamp(H * 0.02f, 0.1f, 0.3f), EmberLife, 0f);
+                }
         }
 
         void Explode()
         {
             exploded = true;
+            // the choked light flares wide, then Update fades it out
+            if (li != null) { li.intensity = 8f; li.range = H * 4f; }
             foreach (var r in rends) if (r != null) r.enabled = false;
             using (NetSync.Local())
             {
